An arc is cut into straight pieces once, at registration, using the minimal piece length configured at that moment. If that setting changes later, arcs already in the grid keep their old pieces, so the graph algorithms walk old and new arcs at different resolutions, and only recreating an arc cures it. We want to be able to ask an arc whether its pieces still fit the setting, and to have it cut anew in place, keeping the arc and its end nodes. An arc whose cut would not change must be left untouched, and the caller should learn whether anything was replaced.

The subdivision of an arc is a derived thing: it depends on the arc and on `ObjectFactory.MinimalArcSubdivisionSegmentLength`. The present code reads that length in `CreateSubdivision`, asks `GetSegmentationCountByMinimalLength` for a count, cuts the arc with `Subdivide` and builds nodes and pieces from the result. The method is private, and the summary on `PostConstruct` says the cutting happens after registration. So the setting is sampled once, and nothing on the arc lets a caller sample it again.

The consequence is a grid with mixed resolutions. Arcs registered before a change of the setting keep the old cut, and arcs registered afterwards get the new one. The class summary says the straight-line graph algorithms walk an arc as a chain of these pieces, so the difference reaches whatever those algorithms compute. The only remedy today is to remove the arc and create another, which loses the identity of the segment for the sake of its derived parts.

Take a quarter circle of radius 10, about 15.7 long, and a minimal length of 4. Pieces may not be shorter than 4, so I expect three pieces of about 5.24 and two inner nodes. If the setting then goes down to 2, the present lines leave those three pieces standing. With the new method the arc is cut again, and the same rule should give seven pieces of about 2.24 with six inner nodes between the same two end nodes. The exact counts belong to `GetSegmentationCountByMinimalLength`, which I infer from its name and the summary.

The second example is the one where nothing should happen. With the same arc and the setting going from 4 to 5, three pieces of 5.24 still satisfy the rule and four would not. The new cut has the same number of pieces as the present one, so `RefreshSubdivision` returns false before it touches anything. That matters because a caller may hold on to inner nodes or pieces, and replacing them by equal ones would invalidate those references for no gain.

Comparing the number of pieces is sufficient for this purpose. For a given arc, the count is the only argument `Subdivide` receives, so the same count gives the same cut. I compare against the size of the list that `Subdivide` returns, not against the count passed to it, so the test holds even if the two differ in some corner case. The comparison does not detect an arc exchanged for another shape that happens to give the same number of pieces. That is a different operation from a changed setting, and the summary of the refresh method speaks only of the minimal length.

I considered having the arc renew itself lazily whenever `SubdivisionNodes` or `SubdivisionSegments` is read. That would keep everything fresh without a call, but a plain read would then create and remove project objects and alter the owner polygon's collections. A caller looping over the polygon's pieces could break its own loop simply by looking at an arc. An explicit method leaves the moment to the caller, who knows when the setting has changed and when nobody is iterating.

I also considered remembering the length used for the last cut in a field and comparing lengths. It would be a little cheaper, but it is one more piece of state to copy and perhaps to store with the project, and it would report a change from 4 to 5 in the example above although the cut is identical. Deriving the answer from the present pieces needs no new state and is more precise.

The order inside the refresh is deliberate. The new pieces are computed first, while the old subdivision is still intact, so a failure in the geometry leaves the arc as it was. Only then does `RemoveSubdivision` detach the two end nodes and take the old pieces and nodes out of the polygon, and `BuildSubdivision` puts the new chain in. Building first and removing second would be wrong, because `DetachSubdivisionSegmentOf` takes the arc as its argument and could not tell an old end piece from a new one.

The removal part already exists at the head of `Remove`, so I split it off there instead of writing it twice. `Remove` then consists of `RemoveSubdivision` followed by `base.Remove`, which is the order it has today: detach, remove the pieces, remove the nodes, clear both lists, then the base call. Anyone removing an arc gets the same sequence as before.

The building part is split for the same reason. `CutArc` holds the two lines that turn the setting into a list of arcs, and both the refresh and the question whether the pieces are current need it on its own. The loop in `BuildSubdivision` keeps its logic: the last piece ends at `ArcEndNetNode`, every other one ends at a fresh inner node, and each piece is linked to both of its ends. The creation and registration of a node and of a piece move into two small helpers, so the loop shows only the walk along the arc.

An arc without pieces needs a decision. Before registration the lists are empty, and after `Remove` they have been cleared. If the refresh built pieces in the first case, the later registration would build a second set on top; in the second case it would put pieces of a removed arc back into the polygon. So an empty piece list means there is nothing to renew: `RefreshSubdivision` returns false and `IsSubdivisionCurrent` is true, and neither evaluates the arc at all.

For callers, the two sequences are live views on the lists, so a loop over `SubdivisionNodes` or `SubdivisionSegments` must not call the refresh from inside. I say this in both summaries. I know of a caller elsewhere in the program that maps the inner nodes to its own vertices by position; anything derived that way has to be derived again after a refresh that returns true, which is the reason for the return value. The new pieces also join the polygon's collections anew, so if those are ordered, they probably land at the end.

What still has to be checked is the net node side. I rely on `JoinSubdivisionSegment` accepting a piece of an arc whose former piece has just been taken off by `DetachSubdivisionSegmentOf`. The two look like counterparts, so it probably holds, but so far a detach is followed by the removal of the arc and not by another join. The same goes for undo support, if the framework records the creation and removal of these elements: a refresh should then be run inside whatever wraps other changes to the grid.

A test should register an arc, lower the minimal length and confirm that `IsSubdivisionCurrent` turns false, that the refresh returns true, and that the chain runs from `ArcStartNetNode` to `ArcEndNetNode` with one inner node fewer than pieces. It should confirm that the polygon holds none of the old nodes or pieces and each new one once. A second case changes the setting without changing the count and asserts that the very same node instances remain. A third calls the refresh on a removed arc and expects false and an untouched polygon.

@@ -13,6 +13,8 @@
     /// <summary>
     /// A curved segment between two net nodes. For the straight-line graph algorithms it is walked
     /// as a chain of subdivision segments, whose inner nodes run from the arc start to its end.
+    /// The chain follows the minimal length configured when it was cut; after a change of that
+    /// setting <see cref="RefreshSubdivision"/> brings it up to date.
     /// </summary>
     public class ArcSegment : Segment
     {
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// The inner subdivision nodes, from the arc start towards its end.
+        /// Do not refresh the subdivision while enumerating them.
         /// </summary>
         public IEnumerable<ArcSubdivisionNode> SubdivisionNodes
         {
@@ -64,10 +67,20 @@
 
         /// <summary>
         /// The straight pieces from the arc start node to the arc end node.
+        /// Do not refresh the subdivision while enumerating them.
         /// </summary>
         public IEnumerable<ArcSubdivisionSegment> SubdivisionSegments
         {
             get { return _subdivisionSegments; }
+        }
+
+        /// <summary>
+        /// True while the arc has as many pieces as the present minimal length asks for.
+        /// An arc without pieces, not yet registered or already removed, has nothing to renew.
+        /// </summary>
+        public bool IsSubdivisionCurrent
+        {
+            get { return _subdivisionSegments.Count == 0 || CutArc().Count == _subdivisionSegments.Count; }
         }
 
         public override IBoundedCurve2 RepresentingGeometric
@@ -99,6 +112,7 @@
         /// <summary>
         /// After registration the arc is cut into pieces no shorter than the configured minimal
         /// length; the pieces are joined to the end nodes and kept by the owner polygon.
+        /// They stay as they are until the subdivision is refreshed or the arc is removed.
         /// </summary>
         public override GridObject PostConstruct()
         {
@@ -109,30 +123,72 @@
 
         private void CreateSubdivision()
         {
+            BuildSubdivision(CutArc());
+        }
+
+        /// <summary>
+        /// Cuts the arc anew after the configured minimal length has changed. The arc and its end
+        /// nodes stay, the former inner nodes and pieces are replaced. Nothing is touched when the
+        /// number of pieces would not change, or when the arc has no pieces at all.
+        /// </summary>
+        /// <returns>True if the inner nodes and pieces were replaced.</returns>
+        public bool RefreshSubdivision()
+        {
+            if (_subdivisionSegments.Count == 0)
+                return false;
+
+            // cut first, so that a failure leaves the present subdivision intact
+            List<Arc> pieces = CutArc();
+            if (pieces.Count == _subdivisionSegments.Count)
+                return false;
+
+            RemoveSubdivision();
+            BuildSubdivision(pieces);
+            return true;
+        }
+
+        /// <summary>
+        /// The arcs under the straight pieces, as the present minimal length asks for them.
+        /// </summary>
+        private List<Arc> CutArc()
+        {
             int count = mArc.GetSegmentationCountByMinimalLength(ObjectFactory.MinimalArcSubdivisionSegmentLength);
-            List<Arc> pieces = mArc.Subdivide(count);
-
+            return mArc.Subdivide(count);
+        }
+
+        private ArcSubdivisionNode AddSubdivisionNode(Arc piece)
+        {
+            var node = ObjectFactory.CreateArcSubdivisionNode(this, piece.EndVect);
+            _subdivisionNodes.Add(node);
+            mOwnerPolygon.mSubdivisionNodes.Add(node);
+            return node;
+        }
+
+        private void AddSubdivisionSegment(IVertex2 from, IVertex2 to)
+        {
+            var piece = ObjectFactory.CreateArcSubdivisionSegment(this, from, to);
+            _subdivisionSegments.Add(piece);
+            mOwnerPolygon.mSubdivisionSegments.Add(piece);
+            LinkPiece(piece, from);
+            LinkPiece(piece, to);
+        }
+
+        /// <summary>
+        /// Lays the chain from the arc start node to the arc end node, with a new node between
+        /// every two pieces. Expects that the arc has no subdivision yet.
+        /// </summary>
+        private void BuildSubdivision(List<Arc> pieces)
+        {
             IVertex2 previous = ArcStartNetNode;
             for (int i = 0; i < pieces.Count; i++)
             {
                 IVertex2 next;
                 if (i == pieces.Count - 1)
-                {
                     next = ArcEndNetNode;
-                }
                 else
-                {
-                    var node = ObjectFactory.CreateArcSubdivisionNode(this, pieces[i].EndVect);
-                    _subdivisionNodes.Add(node);
-                    mOwnerPolygon.mSubdivisionNodes.Add(node);
-                    next = node;
-                }
-
-                var piece = ObjectFactory.CreateArcSubdivisionSegment(this, previous, next);
-                _subdivisionSegments.Add(piece);
-                mOwnerPolygon.mSubdivisionSegments.Add(piece);
-                LinkPiece(piece, previous);
-                LinkPiece(piece, next);
+                    next = AddSubdivisionNode(pieces[i]);
+
+                AddSubdivisionSegment(previous, next);
                 previous = next;
             }
         }
@@ -158,6 +214,16 @@
         /// </summary>
         public override void Remove()
         {
+            RemoveSubdivision();
+            base.Remove();
+        }
+
+        /// <summary>
+        /// Takes the pieces off the end nodes and out of the owner polygon, together with the
+        /// inner nodes. The arc itself stays.
+        /// </summary>
+        private void RemoveSubdivision()
+        {
             ArcStartNetNode.DetachSubdivisionSegmentOf(this);
             ArcEndNetNode.DetachSubdivisionSegmentOf(this);
             foreach (var piece in _subdivisionSegments)
@@ -172,7 +238,6 @@
             }
             _subdivisionSegments.Clear();
             _subdivisionNodes.Clear();
-            base.Remove();
         }
 
         public override string ToString()
